The color picker can only be driven with a Color value, although it is the natural place to read and type hex codes such as #FF7F00. The hex routines it already has are private and only write to the log. The existing one also drops leading zeros, so (0, 0.5, 1) comes out as #7FFF. Callers should be able to set the picker from "#RRGGBB" or "#RRGGBBAA", with or without the '#', and read the current color back as a correct hex string. Invalid text should be rejected without changing the color, and a six-digit code should keep the current alpha.

Today the only public way in is SetColor, or the color property, which forwards to it. It stores the color, recomputes the cached h, s and v, and raises colorChanged so that the next LateUpdate redraws everything and invokes onColorChanged. Callers such as the test scene and the target selector build a Color by hand and pass it in. The file also holds two hex helpers, RGBToHex and HexToRGB, but both are private and return nothing; they only write to the log. So anything hex-based, like a text field beside the picker or a color stored as a string, has to do its own conversion before calling SetColor.

The hex code that already exists is also not good enough to expose. RGBToHex truncates with (int)(255 * R), packs the three bytes into one int and formats it with ToString("X"), which drops leading zeros. For (0, 0.5, 1) it packs 0x007FFF and prints "#7FFF". HexToRGB always removes the first character, so "FF7F00" without a '#' becomes "F7F00", and it reads as R = 15/255 ≈ 0.059, G ≈ 0.498, B = 0. It also throws on non-hex text, and it has no alpha. I leave both helpers untouched, because other code may still use them. The new path gets its own parser and formatter.

Parsing sits in a private static TryParseHex. It accepts an optional leading '#' followed by exactly six or eight digits. Null, empty and any other length return false before parsing starts. I parse into a uint, because eight digits such as FFFFFFFF do not fit a signed int. I use NumberStyles.AllowHexSpecifier and not HexNumber, because HexNumber allows surrounding whitespace. With HexNumber, "FF7F0 " would pass the length check and read as 0x0FF7F0. With eight digits the low byte is alpha and is shifted off before the RGB bytes are read. The hasAlpha output tells the caller which form arrived.

The public entry point is SetHexColor(string). It returns false and leaves the color alone when parsing fails, so a half-typed value in an input field does no harm. A bad string is ordinary user input, not a programming error, so I return false and do not throw. On success it copies the current alpha into the parsed color when only six digits were given. Then it calls SetColor, so the redraw and the onColorChanged notification go through exactly the same LateUpdate branch as any other programmatic change. This keeps the single-update design described at the top of the file, and it also works before Start, because SetColor only sets fields.

For reading back, GetHexColor(bool includeAlpha) builds the string from fixed two-digit pieces through ToHexByte. ToHexByte clamps the channel to 0 to 1, because Color values can be HDR, then scales by 255, rounds with Mathf.RoundToInt and formats with "X2". Rounding instead of truncating matters for round trips. 127/255f times 255 can come out a hair under 127, and truncation would then turn #7F into #7E. For (0, 0.5, 1), 127.5 rounds to even, giving 128, so the result is "#0080FF" rather than "#7FFF". For (1, 0.5, 0) it is "#FF8000".

I also add a hexColor string property. Its getter returns the six-digit form and its setter forwards to SetHexColor, so it can be bound the same way color is. This makes it asymmetric. Reading gives no alpha, and assigning an eight-digit value does set alpha, while a six-digit value keeps it. I think that is the least surprising choice for a plain RGB field, and I state it in the property's comment.

I considered using the engine's ColorUtility parser and formatter instead. It also accepts named colors and three-digit shorthand, and it requires the '#'. That gives a looser and different contract from the one the file's own helpers suggest, and it would make six-digit input reset alpha to 1. That conflicts with the rule that RGB-only edits keep the old alpha. A small explicit parser keeps the accepted formats obvious.

Two comments become false and need mending. The file header says SetColor takes the LateUpdate path; it now also names SetHexColor. The note on _color says only the alpha slider and SetColor change alpha; an eight-digit SetHexColor now does as well.

Nothing existing changes behaviour. SetColor, the color property, the listeners and the private log helpers stay as they are, so callers that pass a Color get exactly what they get today.

A test should pin down several cases. "#FF7F00" and "FF7F00" give the same color with the previous alpha. "#FF7F0080" sets alpha to 128/255. "FF7F0 ", "#12345", "xyz" and null return false and leave color unchanged. GetHexColor on (0, 0.5, 1) gives "#0080FF", and with alpha 1 and includeAlpha true gives "#0080FFFF". Parsing GetHexColor's output returns the same bytes.

@@ -3,8 +3,8 @@
  * rebuilds their textures to match it. Widgets never redraw each other directly. Slider callbacks
  * and PickListener drags change _color or the cached h, s and v, then raise a flag. LateUpdate
  * redraws whatever that source affects and invokes onColorChanged once per frame, and SetColor
- * takes the same path. Start must run first, since it creates the textures and registers the
- * listeners.
+ * takes the same path, as does SetHexColor, which parses a hex string first. Start must run
+ * first, since it creates the textures and registers the listeners.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Edits through hue or the pick view rebuild this from h, s and v and copy the old alpha back,
-    /// so only the alpha slider and SetColor change alpha.
+    /// so only the alpha slider, SetColor and an eight-digit SetHexColor change alpha.
     /// </summary>
     private Color _color = Color.white;
     /// <summary>
@@ -28,6 +28,16 @@
     {
         get { return _color; }
         set { SetColor(value); }
+    }
+    /// <summary>
+    /// 选取的颜色的十六进制表示（#RRGGBB）
+    /// Reading never includes alpha; assigning goes through SetHexColor, so a six-digit value keeps
+    /// the current alpha and invalid text is ignored.
+    /// </summary>
+    public string hexColor
+    {
+        get { return GetHexColor(false); }
+        set { SetHexColor(value); }
     }
     [HideInInspector]
     public ColorPickerEvent onColorChanged = new ColorPickerEvent();
@@ -270,6 +280,32 @@
         _color = c;
         Color.RGBToHSV(c, out h, out s, out v);
         colorChanged = true;
+    }
+
+    /// <summary>
+    /// Sets the color from "#RRGGBB" or "#RRGGBBAA", the '#' being optional, through SetColor.
+    /// Six digits keep the current alpha. Anything else leaves the color as it is and returns false.
+    /// </summary>
+    public bool SetHexColor(string hex)
+    {
+        Color c;
+        bool hasAlpha;
+        if (!TryParseHex(hex, out c, out hasAlpha))
+            return false;
+        if (!hasAlpha) c.a = _color.a;
+        SetColor(c);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the color as "#RRGGBB", or "#RRGGBBAA" when includeAlpha is true, always two digits
+    /// per channel: (1, 0.5, 0) gives #FF8000.
+    /// </summary>
+    public string GetHexColor(bool includeAlpha)
+    {
+        string hex = "#" + ToHexByte(_color.r) + ToHexByte(_color.g) + ToHexByte(_color.b);
+        if (includeAlpha) hex += ToHexByte(_color.a);
+        return hex;
     }
 
     #region Private Methods
@@ -626,6 +662,42 @@
 
         Debug.Log("R:" + R + " G:" + G + " B:" + B);
     }
+
+    /// <summary>
+    /// One channel as two hex digits, clamped to 0 to 1 and rounded, so hex read back by
+    /// TryParseHex formats to the same digits.
+    /// </summary>
+    private static string ToHexByte(float x)
+    {
+        return Mathf.RoundToInt(Mathf.Clamp01(x) * 255).ToString("X2");
+    }
+
+    /// <summary>
+    /// Reads exactly six or eight hex digits after an optional '#', with no whitespace. hasAlpha
+    /// tells whether the last two digits gave alpha; otherwise c.a is 1.
+    /// </summary>
+    private static bool TryParseHex(string hex, out Color c, out bool hasAlpha)
+    {
+        c = Color.white;
+        hasAlpha = false;
+        if (string.IsNullOrEmpty(hex)) return false;
+        string digits = hex[0] == '#' ? hex.Substring(1) : hex;
+        if (digits.Length != 6 && digits.Length != 8) return false;
+        uint value;
+        if (!uint.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier,
+            System.Globalization.CultureInfo.InvariantCulture, out value))
+            return false;
+        hasAlpha = digits.Length == 8;
+        if (hasAlpha)
+        {
+            c.a = (value & 0xFF) / 255f;
+            value >>= 8;
+        }
+        c.r = ((value >> 16) & 0xFF) / 255f;
+        c.g = ((value >> 8) & 0xFF) / 255f;
+        c.b = (value & 0xFF) / 255f;
+        return true;
+    }
     #endregion
 
     [System.Serializable]
